When the chat holds more than fits in its box, the oldest lines are silently left out and the window looks exactly as if the conversation started at the top line. Nothing tells a reader that earlier messages exist but are hidden. The chat should show a faint marker line at the top whenever lines have been dropped, so it is clear there is more above. The marker has to count towards the space the messages take, so the newest message is never pushed out of view. When everything fits, the chat should look the same as today.

On every redraw, the Postfix on Terminal.UpdateChat splits the chat text into lines and hands them to FitToWindow. That method binary-searches for the first line to keep, so that the text from that line on, with the indent prefix, fits the height of the output rect. It then returns the kept lines joined with newlines. When lo ends above 0 the earlier lines are simply gone, and the result looks exactly like a short conversation. That is the gap: dropping is invisible.

I want a marker line at the top whenever at least one line is dropped. I'll make it a constant, HiddenLinesMarker, set to "<alpha=#80>...<alpha=#FF>". TMP's alpha tag has no closing form, so I set full alpha again after the dots. Otherwise the dimming would run into the message below, because the marker and the messages share one text. Plain ASCII dots avoid relying on an ellipsis glyph the font may lack. With a hanging indent on, the marker is the first line after the indent tags, and line-indent puts it at the margin like any message's first line.

The marker must count in the measurement. If I only glued it on after the search, the kept lines plus marker could overflow and clip the newest message, which is exactly what FitToWindow exists to prevent. Adding it to the text measured at every mid would break the monotonic assumption the search relies on. At mid 0 there is no marker, at mid 1 there is, and the marker line can be taller than the line it replaces. So I split the work. First I measure the whole text once. If it fits, or there is only one line, I return it unchanged with no marker. Otherwise at least the oldest line must go, so the search starts at lo = 1 and always measures with the marker at the top. With the marker fixed, dropping more lines never makes the text taller, and the binary search stays sound. I'll reword the comment about monotonicity to say this.

A small helper, WithMarker(lines, first), joins the marker and the lines from first on. It serves both the measured text in the loop and the final return, so the string that gets measured is exactly the string that gets drawn. The joined full text is computed once at the top. The early return for a box with no size reuses it and keeps every line without a marker, as it does now.

Edge cases. An empty chat trims to "" and splits into a single empty line. The one-line check returns "" as before, so no stray marker appears in an empty window. A single message that is too tall on its own is still kept whole with no marker, as the existing comment promises. If several lines exist and even the newest plus the marker is too tall, hi = lines.Length - 1 still keeps the newest line with the marker above it, so that case overflows by one more line than before. I accept that, since the marker says something true there, and I'll note it in the comment on hi.

Example: lines "a", "b", "c", where only "b" and "c" fit. Today the search lands on lo = 1 and the chat shows "b\nc". With the change, the full-text check fails and the search runs with lo = 1, hi = 2, mid = 1. It measures the prefix plus "marker\nb\nc". If that fits, the result is "marker\nb\nc". If the marker costs just enough height, lo becomes 2 and the result is "marker\nc". So one more old line can be dropped than today to make room, which is the visible cost of the feature. If "a\nb\nc" fits, the full-text check succeeds and the output is "a\nb\nc", exactly as now.

Nothing outside the file needs to change. Settings still trigger MessageLayout.Refresh, which reruns UpdateChat and therefore this layout, and the window-layout code calls Refresh the same way, so a resize re-evaluates whether the marker is needed. The paragraph spacing is set before FitToWindow runs. Any gap after the marker line is therefore part of the measured height.

A test should pin down three things. With a box large enough, the output carries no marker. With a box that forces drops, the output starts with the marker line and ends with the newest line, and its preferred height at the box width stays within the box. An empty or single-line chat never shows the marker.

@@ -23,6 +23,10 @@
 	// Roughly half a line.
 	private const float MessageGap = 60f;
 
+	// Shown as the top line when older lines had to be left out, so it is clear there is more
+	// above. It is dimmed, and full alpha is set again after it so the messages keep their own.
+	private const string HiddenLinesMarker = "<alpha=#80>...<alpha=#FF>";
+
 	/// <summary>
 	/// The game's own spacing is stored on the first redraw, so turning the gap off restores it.
 	/// </summary>
@@ -43,31 +47,41 @@
 	}
 
 	/// <summary>Finds how many of the earliest lines have to be dropped so that the newest messages
-	/// fit in the chat box.</summary>
+	/// fit in the chat box, and puts a marker line above them when any were dropped.</summary>
 	private static string FitToWindow(TextMeshProUGUI output, string prefix, string[] lines)
 	{
+		string all = string.Join("\n", lines);
 		Rect box = output.rectTransform.rect;
 		// Before the box has a size nothing can be measured, so every line is kept.
-		if (box.width <= 0f || box.height <= 0f) return string.Join("\n", lines);
+		if (box.width <= 0f || box.height <= 0f) return all;
 
-		// The drawn height is never longer once lines are dropped, so a binary search can't
-		// accidentally keep one that's too tall.
-		int lo = 0;
-		// At least the newest line is always kept, even if it alone is too tall.
+		// The prefix is measured too, because the indent tags change how lines wrap. When
+		// everything fits there is nothing to mark, and a single line is kept even if it's too tall.
+		if (lines.Length == 1 || output.GetPreferredValues(prefix + all, box.width, 0f).y <= box.height) return all;
+
+		// From here on at least the oldest line goes, so the marker is always part of the measured
+		// text. With it fixed at the top, the drawn height is never longer once more lines are
+		// dropped, so a binary search can't accidentally keep one that's too tall.
+		int lo = 1;
+		// At least the newest line is always kept, even if it alone (under the marker) is too tall.
 		int hi = lines.Length - 1;
 		while (lo < hi)
 		{
 			int mid = (lo + hi) / 2;
-			// The prefix is measured too, because the indent tags change how lines wrap.
-			string text = prefix + string.Join("\n", lines, mid, lines.Length - mid);
+			string text = prefix + WithMarker(lines, mid);
 			// A height of 0 leaves the measured height unbounded, so it reports the full wrapped
 			// height.
 			if (output.GetPreferredValues(text, box.width, 0f).y <= box.height) hi = mid;
 			else lo = mid + 1;
 		}
 
-		return string.Join("\n", lines, lo, lines.Length - lo);
+		return WithMarker(lines, lo);
 	}
+
+	/// <summary>Joins the lines from <paramref name="first"/> on, under the marker that says the
+	/// earlier ones are left out.</summary>
+	private static string WithMarker(string[] lines, int first) =>
+		HiddenLinesMarker + "\n" + string.Join("\n", lines, first, lines.Length - first);
 
 	/// <summary>Redraws the messages already on screen, for when a setting that changes how they look
 	/// is changed.</summary>
